When the schedule file cannot be read, for example because the configuration tool is in the middle of rewriting it, the scheduling service empties its in-memory schedule list and stops arming the timer. If an import or export is running at that moment, the save at the end of the run writes that empty list back to disk, and every configured schedule is lost. A failed read should leave the schedules the service already holds, and the timer armed for them, untouched. Real changes to the file should still be picked up on the next good read.

Today RetrieveSchedulesFromXml records the file's write time and calls _schedulesList.Clear(). Only after that does it open the read stream and deserialize into _schedulesList. If the open or the deserialize throws, the exception is logged, but the assignment never happens. The list object that was just cleared stays in the field, now empty. The comment inside the method even says so: "the same list object stays empty, and ResetTimerForSchedules then arms nothing".

That is already bad on its own, because the service goes idle until the next Changed event. It gets worse when a run is in progress. The workers end in SaveSchedulesToXml, as does ScheduleActionHandler on failure, and SaveSchedulesToXml serializes _schedulesList to the file. Suppose the watcher fires while an import is running and hits a half-written file. The Clear leaves the list empty, and the save at the end of the import then writes an empty list over the file.

Take a file with three schedules that another process is rewriting when watcher_Changed runs. Deserialize throws an InvalidOperationException on the truncated XML. Under the present lines, _schedulesList.Count is 0, so ResetTimerForSchedules disposes the timer and returns. The running import's SaveSchedulesToXml then writes zero schedules. Even the reload in its finally block cannot recover anything, because the file itself is now empty. The same happens if the write inside SaveSchedulesToXml fails partway and leaves a broken document: the reload in finally empties the list that was about to be saved.

The fix is to deserialize into a local list and assign it to _schedulesList only when deserialization succeeds with a non-null result. Swapping the reference also means the list other threads may be enumerating is never mutated in place. I also want callers to know whether a new list arrived, so the method returns true only on a successful load. A missing file and a failed read both return false, and both keep the current list. OnStart can ignore the result. StartFileWatcher still sees an empty list on first start, because the field starts empty and nothing was loaded.

In watcher_Changed, a failed reload should not touch the timer, since _runSchedule still belongs to the list that is kept. So the handler returns early when the reload reports false and resets only after a real load. SaveSchedulesToXml is different: its finally block must keep calling ResetTimerForSchedules no matter what, because a save is what re-arms the one-shot timer after every run. There I only correct the comment, which currently claims the list is reloaded from whatever the file holds.

I considered assigning _loadedWriteTime only after a successful read, so that a later event with the same timestamp would retry. I am keeping it before the read, as the summary describes. The handler comment notes that on Mono each read raises Changed, so a read that keeps failing would otherwise re-trigger itself forever. Any real rewrite by the configuration tool moves the write time anyway, and then the next Changed event loads the finished file.

Several comments depend on the old behaviour and must be corrected. The field comment says the list is replaced by every reload. The in-method comment describes the cleared list. The finally comment in SaveSchedulesToXml describes what the file holds. The watcher comment says the reload always replaces _runSchedule's list. Nothing outside the class calls RetrieveSchedulesFromXml, since it is private, so changing its return type is safe. The test runner only reaches _watcher through reflection.

A test should start the service with a valid file of several schedules, then overwrite the file with truncated XML and raise Changed. It should check that _schedulesList still holds the original entries and that a later SaveSchedulesToXml writes all of them back. A second case should write a valid file with one schedule changed and confirm that the new list replaces the old one and the timer is re-armed for it.

@@ -46,9 +46,9 @@
         /// </summary>
         private readonly FileSystemWatcher _watcher = new FileSystemWatcher();
         /// <summary>
-        /// Replaced as a whole by each reload, so _runSchedule keeps pointing into the old list
-        /// until ResetTimerForSchedules runs; that is why a reload is always followed by a reset
-        /// here.
+        /// Replaced as a whole by each successful reload, so _runSchedule keeps pointing into the
+        /// old list until ResetTimerForSchedules runs; that is why a successful reload is always
+        /// followed by a reset here. A failed reload leaves the list as it was.
         /// </summary>
         private List<Schedule> _schedulesList = new List<Schedule>();
         private readonly BackgroundWorker _bgWorkerImportMultiple = new BackgroundWorker();
@@ -152,30 +152,37 @@
         /// <summary>
         /// A missing file keeps the current list. The write time is taken before the read, so a
         /// save made during the read still differs from _loadedWriteTime and is loaded by the next
-        /// Changed event.
-        /// </summary>
-        private void RetrieveSchedulesFromXml()
+        /// Changed event. A file that cannot be opened or deserialized also keeps the current
+        /// list, so a half-written file never empties it. Returns true only when a new list was
+        /// loaded.
+        /// </summary>
+        private bool RetrieveSchedulesFromXml()
         {
             if (!File.Exists(CommonLib.ScheduleXmlFilePath))
             {
                 // File does not exist
-                return;
+                return false;
             }
             _loadedWriteTime = File.GetLastWriteTimeUtc(CommonLib.ScheduleXmlFilePath);
             try
             {
-                // The list is cleared before deserializing. If deserializing throws, the same list
-                // object stays empty, and ResetTimerForSchedules then arms nothing.
-                _schedulesList.Clear();
+                // Deserialized into a local first; the current list is replaced only once the
+                // whole file has been read, so it is never cleared or left half-filled.
+                List<Schedule> loadedList;
                 using (FileStream fs = Utilities.ScheduleReadFileStream)
                 {
                     var serializer = new XmlSerializer(typeof(List<Schedule>));
-                    _schedulesList = (List<Schedule>)serializer.Deserialize(fs);
-                }
+                    loadedList = (List<Schedule>)serializer.Deserialize(fs);
+                }
+                if (loadedList == null)
+                    return false;
+                _schedulesList = loadedList;
+                return true;
             }
             catch (Exception e)
             {
                 Logger.WriteToEventLog(e);
+                return false;
             }
         }
 
@@ -219,8 +226,9 @@
             }
             finally
             {
-                // Runs even when the write fails, so the list in memory is reloaded from whatever
-                // the file now holds and the timer is always re-armed after a save.
+                // Runs even when the write fails. A file that cannot be read back keeps the list
+                // in memory, so the schedules being saved are not lost, and the timer is always
+                // re-armed after a save.
                 _watcher.Changed += watcher_Changed;
                 RetrieveSchedulesFromXml();
                 ResetTimerForSchedules();
@@ -384,9 +392,11 @@
         {
             if (File.GetLastWriteTimeUtc(CommonLib.ScheduleXmlFilePath) == _loadedWriteTime)
                 return;
-            // The reload replaces _runSchedule's list, so the reset is needed to re-select it and
-            // discard the timer armed for the old object.
-            RetrieveSchedulesFromXml();
+            // A failed reload keeps the current list, and the timer stays armed for it.
+            if (!RetrieveSchedulesFromXml())
+                return;
+            // A successful reload replaces _runSchedule's list, so the reset is needed to
+            // re-select it and discard the timer armed for the old object.
             ResetTimerForSchedules();
         }
 
